When the turn's selected model or the agent profile's route also ranks among the scout's top candidates, the repeated candidate is dropped as a duplicate but still uses up one of the MaxScoutLanes slots and a scout number. The turn then gets fewer scout lanes than configured, or none when the limit is one, and scout names start at "scout-2" or skip numbers. Scout lanes should fill up to the configured limit with distinct routes whenever the ranking has enough of them, numbered without gaps, on both ranking paths. Ranked order should stay as it is.

Both ranking loops raise routerCoveredScoutLanes before they call AddLane, and AddLane returns nothing. Inside AddLane a route already present in seenRoutes is dropped silently, so the loop never learns that its candidate came to nothing. The counter therefore measures candidates tried, while the cap check after each call reads it as though it measured lanes produced. The comment on the counter even describes this: duplicates count toward the cap and names can skip numbers.

The overlap is not exotic. A model that a user selects, or that a profile names, is likely to be a good one, so a ranking probably puts it near the top. Take MaxScoutLanes at 3, one lane already collected for a/m, and a selector ranking of a/m, b/n, c/p, d/q. Today the request asks for three candidates. The first takes number 1 and vanishes, b/n becomes scout-2 at priority 12, c/p becomes scout-3 at priority 13, and the loop stops with two scout lanes. With MaxScoutLanes at 1 it is worse: a/m raises the counter to 1, is dropped, and the loop breaks with no scout lane at all, although b/n was returned as well.

The counter has to follow what AddLane actually keeps, so I make AddLane return a bool: false when the route is already in seenRoutes, true once the lane is in the list. The alternative is for each loop to compute the route key and consult seenRoutes first, but that would copy the key rule, including the effort handling, into two more places that could drift apart. Comparing lanes.Count before and after the call would work too, but it hides the intent. Call sites that have no use for the result can simply ignore it.

The lane's name, description and priority all need the number before the lane is added. In each loop I take the next number as routerCoveredScoutLanes + 1, build the lane with it, and store it back only if the lane was kept. A dropped candidate moves straight on to the next one, and its number goes to whichever route is kept next. The cap check can stay as it stands, because the counter only changes when a lane is added, so that is the only moment the cap can be reached.

Fixing the loop alone is not enough on the selector path. That request limits the result to Math.Max(2, options.MaxScoutLanes), so with a limit of 3 and one duplicate there would be no fourth candidate to fill the slot. I ask for the effective limit plus lanes.Count, still with a floor of two. Each lane already collected can knock out at most one distinct route, so that margin suffices as long as the selector's candidates are distinct from one another. The inner Math.Max(1, ...) matters when MaxScoutLanes is 0 and two lanes already exist: the loop still wants one scout lane, so it needs three candidates, not two.

With the same example, the request now asks for four candidates. a/m is dropped, and b/n, c/p and d/q become scout-1, scout-2 and scout-3 at priorities 11, 12 and 13. With the limit at 1 it still asks for two, and b/n becomes scout-1. Where nothing overlaps, the numbers, names and priorities come out as before.

If an existing lane carries an effort and the candidate does not, the keys differ and both are kept, as today. The spare candidate is then never reached, because the loop breaks at the cap. I still have to check that the selector accepts a slightly larger MaxCandidates; it is probably only a bound on the list it returns.

Tests should pin, for each path, a duplicate in first place with limits of 1 and 3, checking the lane count, the names and the priorities. One more should rank a duplicate in the middle and expect consecutive numbers around it, and one should use a selector double that honours MaxCandidates, so the request size is covered too. A case without overlap guards the present numbering.

@@ -146,12 +146,14 @@
         // the model string. Example: provider "a", model "m" and lane effort "high" give
         // "a/m@high"; with no effort anywhere the key is "a/m". The first lane with a given key is
         // kept, even when a later duplicate would have had a lower priority.
-        void AddLane(AgentLane lane)
+        // Returns true when the lane was added and false when it was dropped as a duplicate.
+        bool AddLane(AgentLane lane)
         {
             var pair = ModelReasoningSelection.Split(lane.Model);
             var route = $"{lane.Provider.Trim()}/{pair.Model.Trim()}{(string.IsNullOrWhiteSpace(lane.ReasoningEffort ?? pair.Effort) ? string.Empty : "@" + (lane.ReasoningEffort ?? pair.Effort)!.Trim())}";
-            if (!seenRoutes.Add(route)) return;
+            if (!seenRoutes.Add(route)) return false;
             lanes.Add(lane);
+            return true;
         }
 
 // Per-turn override
@@ -287,8 +289,8 @@
             }
         }
 
-        // Counts scout candidates tried, including ones AddLane drops as duplicates, so scout
-        // names can skip numbers and duplicates count toward the cap.
+        // Counts scout lanes actually added. Candidates AddLane drops as duplicates are left out,
+        // so scout names have no gaps and only distinct routes count toward the cap.
         var routerCoveredScoutLanes = 0;
         // When set, fallback discovery is skipped, so configured providers cannot stand in for a
         // lane the router left unresolved.
@@ -335,7 +337,9 @@
                     var available = await inventoryBuilder.BuildAsync(routerToken).ConfigureAwait(false);
                     // The deep-reserve lane always requires frontier models. At least two
                     // candidates are requested even when MaxScoutLanes is 0 or 1, while the loop
-                    // keeps at most max(1, MaxScoutLanes); e.g. 0 asks for two and keeps one.
+                    // keeps at most max(1, MaxScoutLanes); e.g. 0 asks for at least two and keeps
+                    // one. One extra candidate is allowed for per lane already collected, so a
+                    // candidate dropped as a duplicate can be replaced by the next in rank.
                     // Vision is required only when images arrive without text descriptions.
                     var result = laneSelector.Select(
                         new LaneRouteSelectionRequest
@@ -348,7 +352,7 @@
                             RequiresTools = !request.HostToolsWithheld,
                             RequiresVision = request.EffectiveImages.Count > 0
                                              && (request.ImageDescriptions is null || request.ImageDescriptions.Count == 0),
-                            MaxCandidates = Math.Max(2, options.MaxScoutLanes),
+                            MaxCandidates = Math.Max(2, Math.Max(1, options.MaxScoutLanes) + lanes.Count),
                         },
                         catalogProvider.Current,
                         available);
@@ -367,21 +371,26 @@
                             var providerDisable = await GetProviderDisableReasonAsync(provider).ConfigureAwait(false);
                             // Scout lane n gets priority 10+n, or 90+n for the provider matched by
                             // name here, which also always prefers on decline. For example, the
-                            // third candidate gets 13, or 93 for that provider.
+                            // third lane added gets 13, or 93 for that provider.
                             var isVenice = provider.Equals("Venice", StringComparison.OrdinalIgnoreCase);
-                            routerCoveredScoutLanes++;
-                            AddLane(new AgentLane(
-                                $"{ScoutLanePrefix}{routerCoveredScoutLanes}",
+                            var scoutLaneNumber = routerCoveredScoutLanes + 1;
+                            var added = AddLane(new AgentLane(
+                                $"{ScoutLanePrefix}{scoutLaneNumber}",
                                 provider,
                                 model)
                             {
-                                Description = $"Model Scout v2 ({FunctionLaneMap.DisplayName(lane)} #{routerCoveredScoutLanes})",
-                                Priority = isVenice ? 90 + routerCoveredScoutLanes : 10 + routerCoveredScoutLanes,
+                                Description = $"Model Scout v2 ({FunctionLaneMap.DisplayName(lane)} #{scoutLaneNumber})",
+                                Priority = isVenice ? 90 + scoutLaneNumber : 10 + scoutLaneNumber,
                                 PreferOnDecline = isVenice || IsReducedRefusalModel(provider, model),
                                 ReducedRefusal = IsReducedRefusalModel(provider, model),
                                 DisabledReason = providerDisable,
                                 HealthKey = $"route:{provider}/{model}",
                             });
+                            // A route an earlier lane already covers takes neither a number nor a
+                            // slot; the next candidate in rank gets both.
+                            if (!added)
+                                continue;
+                            routerCoveredScoutLanes = scoutLaneNumber;
                             if (routerCoveredScoutLanes >= Math.Max(1, options.MaxScoutLanes))
                                 break;
                         }
@@ -467,20 +476,23 @@
                         var providerDisable = await GetProviderDisableReasonAsync(candidateProvider).ConfigureAwait(false);
                         // Numbering and priorities match the selector path. The counter is shared,
                         // but only one of the two paths runs per call.
-                        routerCoveredScoutLanes++;
+                        var scoutLaneNumber = routerCoveredScoutLanes + 1;
                         var isVenice = candidateProvider.Equals("Venice", StringComparison.OrdinalIgnoreCase);
-                        AddLane(new AgentLane(
-                            $"{ScoutLanePrefix}{routerCoveredScoutLanes}",
+                        var added = AddLane(new AgentLane(
+                            $"{ScoutLanePrefix}{scoutLaneNumber}",
                             candidateProvider,
                             candidateModel)
                         {
-                            Description = $"Model Scout #{routerCoveredScoutLanes}",
-                            Priority = isVenice ? 90 + routerCoveredScoutLanes : 10 + routerCoveredScoutLanes,
+                            Description = $"Model Scout #{scoutLaneNumber}",
+                            Priority = isVenice ? 90 + scoutLaneNumber : 10 + scoutLaneNumber,
                             PreferOnDecline = isVenice || IsReducedRefusalModel(candidateProvider, candidateModel),
                             ReducedRefusal = IsReducedRefusalModel(candidateProvider, candidateModel),
                             DisabledReason = providerDisable,
                             HealthKey = $"route:{candidateProvider}/{candidateModel}",
                         });
+                        // Duplicates of an earlier lane take neither a number nor a slot.
+                        if (!added) continue;
+                        routerCoveredScoutLanes = scoutLaneNumber;
                         if (routerCoveredScoutLanes >= Math.Max(1, options.MaxScoutLanes)) break;
                     }
                 }
